Painting a value straight onto the grid does not stay within the row it is meant for. When the row is not on screen, the not-found rectangle is still handed to the value painter. Visibility is judged against the whole property grid, although the painting happens in the inner rows control. The row walk may also move the grid's own first-displayed position, and an empty grid fails outright. Painting a value should touch only the row's real on-screen cell. It should leave the grid's scroll state alone and do nothing when the row is not displayed.

DrawPropertyValue is how other code, such as the parameter manager, repaints a row's value text without a full grid refresh. It gets a Graphics from InternalGrid, asks GetItemRect for the row's rectangle, turns that into a value rectangle through Property.GetValueRect, fills the inset background and calls DrawValue. Its own comment admits that GetItemRect returns (-1,-1,-1,-1) for a row that is not on screen and that "that rectangle is used as it is". The not-found result is never checked, so a hidden row still goes through GetValueRect, FillRectangle and DrawValue. The result then depends on how those routines treat a rectangle with negative size. At best nothing appears and a Graphics was created for nothing. At worst text lands near the top edge of the rows area.

GetItemRect has three more problems that all come from the same job: finding where a row sits in the control that is being painted.

First, the bounds. The walk takes clRect from this.ClientRectangle, the client area of the whole property grid, while DrawPropertyValue paints into InternalGrid. The outer grid's client area can be larger than the rows area whenever the comments area or the toolbar is shown. The test r.Top >= clRect.Bottom therefore stops the walk too late. Rows that lie past the bottom of the rows area count as found, and the code paints them outside InternalGrid's client area, where the clip throws the paint away. The rectangle GetItemRect hands back is then not a statement about visibility at all. It is also wider than the rows control whenever the two widths differ.

Second, the enumerator. The walk begins with enumerator = this.FirstDisplayedProperty and calls enumerator.MoveNext() once per row. If the getter hands out the grid's own first-displayed enumerator rather than a fresh one, which is probably the case for a reference-typed enumerator, every call to DrawPropertyValue moves the grid's scroll anchor forward by the number of rows it walked. The next real paint would then start from the wrong row. Even if the getter returns a copy, the method still depends on that detail without saying so.

Third, the empty case. nFirstHeightMultiplier is read as this.FirstDisplayedProperty.Property.HeightMultiplier with no check. When no row is displayed, the first displayed enumerator has no Property, and that line throws. The same holds for DrawPropertyValue's own guard. It tests propEnum != null and then goes straight to propEnum.Property.Value. The end marker passes the first test, has no Property, and throws there, before GetItemRect can apply its RightBound check.

The fix is to make the not-found result a named value and act on it. I introduce one static readonly rectangle for "not displayed", equal to the (-1,-1,-1,-1) used today, and return it from all three places that now build that rectangle inline. DrawPropertyValue compares against it and returns before creating any Graphics. I keep the value itself as (-1,-1,-1,-1) rather than switching to Rectangle.Empty. That way the rectangle's meaning does not change for anyone who reads it, and a zero-sized rectangle at the origin could in principle come out of a degenerate layout. Rectangle's equality operator compares all four fields, so the check is exact.

For the bounds, clRect comes from InternalGrid.ClientRectangle. That is the same control DrawPropertyValue already calls CreateGraphics on, so the walk and the painting share one coordinate space and one bottom edge. I considered clipping the value rectangle against the rows area instead. That would leave GetItemRect claiming a hidden row is found, and anything else built on it would inherit the mistake. Moving the bound into the walk fixes the answer at its source.

For the walk, I take a separate enumerator through GetVisibleDeepEnumerator on the first displayed enumerator, cast to PropertyEnumerator exactly as the drop-down handling already does with RightBound.GetVisibleDeepEnumerator(). The walk then owns its cursor, and MoveNext on it steps through visible rows in display order, which is the order the height stacking assumes. Cloning some other way would mean relying on members this class does not already use. The starting offset with nFirstHeightMultiplier stays as it is, and so does its example: a first row with multiplier 3 and basic height 16 still starts at Y -32. That part is unrelated to this problem, and changing it would alter where visible rows are painted.

For the empty case, GetItemRect reads FirstDisplayedProperty once into a local. If it is null or has no Property, the method returns the not-displayed rectangle before touching HeightMultiplier. DrawPropertyValue's guard gains propEnum.Property != null, so the end marker and other row-less enumerators fall through to the early return instead of throwing. These checks exist only because "no row on screen" has to mean "paint nothing". They follow from the same purpose and are not a general hardening pass.

An example with today's lines. Say the grid's client area is 300 pixels high, InternalGrid's is 200, every row has multiplier 1 and basic height 16, and the caller passes the fifteenth visible row, which starts at 224. The walk compares each row's top with 300. It reaches 224, which is less than 300, and returns a rectangle at Y 224. DrawPropertyValue fills and draws there, and the InternalGrid clip discards all of it. With the new lines the walk compares against 200. The row starting at 208 is the first with a top at or past 200, so the walk stops there and returns the not-displayed rectangle, and DrawPropertyValue returns without creating a Graphics. For a row starting at 32, both versions find it and paint at the same place, so visible rows are unaffected.

A second example: a row that has scrolled up out of view, or sits under a collapsed parent. The visible walk never meets it and runs until a row's top reaches the client bottom or until the end marker, where enumerator.Property is null. Today that yields (-1,-1,-1,-1), which is then painted through. With the new lines the same outcome is the named rectangle, and nothing is painted. If the grid has no rows at all, today's code throws on HeightMultiplier. The new code returns not-displayed and DrawPropertyValue does nothing.

What stays the same: DrawPropertyValue keeps its signature and void result, so the caller's call compiles and behaves as before for visible rows. It still paints in DisabledForeColor over the value's BackColor inset by one pixel, inside the same using blocks. GetItemRect stays private. The found condition, prop == enumerator.Property with r.Top < clRect.Bottom, and the height stacking with r.Offset(0, nRowHeight) are untouched. The comments on DrawPropertyValue and on GetItemRect's summary currently describe the old bounds and the "used as it is" behaviour. Both have to be rewritten to describe the new checks.

A test should pin down three things. First, calling DrawPropertyValue for a row scrolled out of view, and for the end marker, completes without an exception. Second, FirstDisplayedProperty refers to the same Property before and after a DrawPropertyValue call on a row well down the list, which shows the walk no longer moves the grid's anchor. Third, on a grid with no rows the call is a no-op rather than a failure. A visible row should still receive its paint, so a check that a visible row's call does not throw and leaves the selection unchanged rounds this out.

@@ -45,6 +45,12 @@
         /// area, and read by ShowCommentToolTip.
         /// </summary>
         private bool showToolTip;
+
+        /// <summary>
+        /// Returned by GetItemRect for a row that has no rectangle on screen. DrawPropertyValue
+        /// paints nothing for it.
+        /// </summary>
+        private static readonly Rectangle ItemNotDisplayedRect = new Rectangle(-1, -1, -1, -1);
 
         internal IPropertyConfiguratorContext ConfiguratorContext
         {
@@ -446,31 +452,40 @@
         /// <param name="strValue">The value to draw</param>
         internal void DrawPropertyValue(PropertyEnumerator propEnum, string strValue)
         {
-            // Paints a value string straight onto the grid in DisabledForeColor, over the value's
-            // back colour inset by one pixel.
-            if (propEnum != null && propEnum.Property.Value != null)
-            {
-                using (Graphics g = this.InternalGrid.CreateGraphics())
-                {
-                    Color color = this.DisabledForeColor;
-                    // GetItemRect returns (-1,-1,-1,-1) for a row that is not on screen, and that
-                    // rectangle is used as it is.
-                    Rectangle rect = propEnum.Property.GetValueRect(GetItemRect(propEnum));
-                    Rectangle rtBackground = rect;
-                    rtBackground.Inflate(-1, -1);
-                    using (SolidBrush sb = new SolidBrush(propEnum.Property.Value.BackColor))
-                    {
-                        g.FillRectangle(sb, rtBackground);
-                        propEnum.Property.Value.DrawValue(g, rect, color, propEnum, strValue);
-                    }
+            // Paints a value string straight onto the internal grid in DisabledForeColor, over the
+            // value's back colour inset by one pixel. A row without a value, or one that is not on
+            // screen, is left alone.
+            if (propEnum == null || propEnum.Property == null || propEnum.Property.Value == null)
+            {
+                return;
+            }
+            Rectangle itemRect = GetItemRect(propEnum);
+            if (itemRect == ItemNotDisplayedRect)
+            {
+                // The row is scrolled away, collapsed or below the rows area, so there is no cell
+                // to paint.
+                return;
+            }
+            using (Graphics g = this.InternalGrid.CreateGraphics())
+            {
+                Color color = this.DisabledForeColor;
+                Rectangle rect = propEnum.Property.GetValueRect(itemRect);
+                Rectangle rtBackground = rect;
+                rtBackground.Inflate(-1, -1);
+                using (SolidBrush sb = new SolidBrush(propEnum.Property.Value.BackColor))
+                {
+                    g.FillRectangle(sb, rtBackground);
+                    propEnum.Property.Value.DrawValue(g, rect, color, propEnum, strValue);
                 }
             }
         }
 
         /// <summary>
         /// Walks the visible rows from FirstDisplayedProperty, stacking each row's height
-        /// (BasicPropertyHeight times HeightMultiplier). It returns the matching row's rectangle,
-        /// or (-1,-1,-1,-1) once the walk passes the client bottom.
+        /// (BasicPropertyHeight times HeightMultiplier) in the coordinates of InternalGrid, where
+        /// DrawPropertyValue paints. It returns the matching row's rectangle, or
+        /// ItemNotDisplayedRect for the end marker, when no row is displayed, or once the walk
+        /// passes the bottom of InternalGrid's client area.
         /// </summary>
         private Rectangle GetItemRect(PropertyEnumerator propEnum)
         {
@@ -478,13 +493,22 @@
             if (propEnum == propEnum.RightBound)
             {
                 //never found
-                return new Rectangle(-1, -1, -1, -1);
+                return ItemNotDisplayedRect;
+            }
+
+            // Without a displayed first row there is nothing on screen to find.
+            PropertyEnumerator firstDisplayed = this.FirstDisplayedProperty;
+            if (firstDisplayed == null || firstDisplayed.Property == null)
+            {
+                return ItemNotDisplayedRect;
             }
 
             Property prop = propEnum.Property;
-            int nFirstHeightMultiplier = this.FirstDisplayedProperty.Property.HeightMultiplier;
+            int nFirstHeightMultiplier = firstDisplayed.Property.HeightMultiplier;
             int propHeight = this.BasicPropertyHeight;
-            Rectangle clRect = this.ClientRectangle;
+            // Rows are painted inside InternalGrid, so its client area bounds the walk. The grid's
+            // own client area can be larger than the rows area.
+            Rectangle clRect = this.InternalGrid.ClientRectangle;
 
             Rectangle r = clRect;
             // The walk starts (multiplier - 1) basic heights above the client top. For example, a
@@ -492,7 +516,9 @@
             r.Y -= (nFirstHeightMultiplier - 1) * propHeight;
             r.Height += (nFirstHeightMultiplier - 1) * propHeight;
 
-            PropertyEnumerator enumerator = this.FirstDisplayedProperty;
+            // The walk moves its own visible-row enumerator, so it never moves the grid's first
+            // displayed row.
+            PropertyEnumerator enumerator = (PropertyEnumerator)firstDisplayed.GetVisibleDeepEnumerator();
 
             while (enumerator.Property != null)
             {
@@ -505,7 +531,7 @@
                 }
                 else if (r.Top >= clRect.Bottom)
                 {   // Not found and already beyond the client area
-                    r = new Rectangle(-1, -1, -1, -1);
+                    r = ItemNotDisplayedRect;
                     break;
                 }
 
@@ -517,7 +543,7 @@
             // Reaching the end of the rows without a match also gives the not-found rectangle.
             if (enumerator.Property == null)
             {
-                r = new Rectangle(-1, -1, -1, -1);
+                r = ItemNotDisplayedRect;
             }
             return r;
         }
